The review step of the new dossier wizard shows one total that already has discounts taken off, with nothing to say how much was deducted. Users should see the overall discount next to the total before confirming. Dossiers without a discount should look as they do now.

FormLoad builds Total by taking, for each document, the discounted pending amount when CheckDiscount is set and the plain pending amount otherwise. LoadPanel then writes that single number to lblTotal as currency. The two inputs are blended inside the sum, so once it is done nothing records how far the total sits below the full pending amounts. The reader of the review step has to work that out from the individual documents.

The difference belongs where Total is computed, from the same documents and under the same CheckDiscount condition, so the two figures always describe the same moment. I could derive it while filling the label, but then Total would be a stored value and the discount a later reading of the list, and they could drift apart. So I store it as TotalDiscount next to Total. For the caption I reuse Localization.Global.DiscountAmount, which probably exists in every language already, so no new text is needed. A separate label would mean a layout change for one optional figure; appending to lblTotal avoids that, though it still has to be checked that the label has room for the longer text.

Take a document with 100 pending and 98 after discount, with the check set, plus one of 50 without it. Today Total is 148 and the label shows only 148 as currency. With the change Total is still 148, TotalDiscount is 2, and the label shows 148 followed by the discount caption and 2 in brackets. If neither document is checked, Total is 150, TotalDiscount is 0 and the label reads exactly as it does today.

The amounts are floating point, so positive and negative differences that cancel out could leave a tiny residue. I compare the value rounded to two decimals with zero, so that residue does not appear as a discount of nothing. A negative sum still shows, since it also explains the total. The wizard's FormLoad call keeps its arguments. A test should pin down the mixed case, the unchecked case, and a checked document whose two amounts are equal, which must add no suffix.

@@ -29,6 +29,10 @@
         public string DebitDate { get; private set; }
         public double NumDocuments { get; private set; }
         public double Total { get; private set; }
+        /// <summary>
+        /// The discount already taken off Total, summed over the documents with CheckDiscount set.
+        /// </summary>
+        public double TotalDiscount { get; private set; }
         public List<GridObj> NewDossierDocments = new List<GridObj>();
 
         public NewDossierReview()
@@ -47,6 +51,9 @@
             // plain pending amount otherwise. For example, 100 pending (98 discounted) with the
             // check set, plus 50 unchecked, gives 148.
             Total = newDossierDocments.Sum(x => x.Documents.Sum(p => p.CheckDiscount ? p.DocumentPendingAmmountWithDiscount : p.DocumentPendingAmmount));
+            // Only checked documents count here, as in Total. The example above gives a discount
+            // of 2.
+            TotalDiscount = newDossierDocments.Sum(x => x.Documents.Sum(p => p.CheckDiscount ? p.DocumentPendingAmmount - p.DocumentPendingAmmountWithDiscount : 0));
             // Replaces the initial empty list with the caller's list, which SetupDataSource reads
             // later.
             NewDossierDocments = newDossierDocments;
@@ -111,6 +118,12 @@
             lblDocuments.Text = NumDocuments.ToString();
             // The "c" format shows Total as currency in the current culture.
             lblTotal.Text = $"{Total:c}";
+            // The discount is added beside the total only when there is one. Rounding keeps a tiny
+            // floating-point residue from being shown as a discount of zero.
+            if (System.Math.Round(TotalDiscount, 2) != 0)
+            {
+                lblTotal.Text += $" ({Localization.Global.DiscountAmount}: {TotalDiscount:c})";
+            }
 
             // The grid is bound before configureGrid, whose column setup refers to the bound
             // properties by name.
